Showing the grid damages the drawing's own limits. While the grid is on, every repaint replaces the limits of the active layout with the area currently on screen. Nothing gives the real ones back: switching the grid off leaves the last visible area as the limits, and saving the board or recording a grid change in the undo history stores it too. Just looking around with the grid on therefore alters the drawing. The grid should still cover the whole view, but a drawing must keep its own limits once the grid is off, in the saved file and in those snapshots.

The grid needs layout limits that cover whatever is on screen, and UpdateLimits provides them by force. It takes the clip bounds of the render, widens them, maps them to user space, empties layout.Limits and adds the computed box. That is a sensible way to get a grid without visible edges, but layout.Limits belongs to the drawing, and the method writes over it without keeping what was there. From the first repaint with the grid on, the previous value is gone.

EnableGridControl makes this permanent. When showGrid becomes false it sets GridMode, detaches Documentvd_OnDraw and Documentvd_OnDrawOverAll and redraws. Detaching stops further overwriting, but the limits stay at the last view. So the grid toggle, which ought to be a display choice, has a lasting effect on the drawing, and the effect depends on where the user happened to be looking.

Saving has the same weakness. SaveCurrentTavolaDocument clears the erased items and calls SaveAs straight away, whatever state the limits are in. If the grid is on, the document handed to SaveAs carries the box of the current view. The limits are probably part of what the VDCL file holds, so the next time the board opens, that box passes for the drawing's real limits.

A concrete case helps. Take a drawing whose limits run from 0,0 to 1000,1000. The user turns the grid on and zooms into a corner, so that the box computed in UpdateLimits runs from 0,0 to 80,60. Under the present lines layout.Limits becomes 0,0 to 80,60, stays so after the grid is turned off, and is what the document holds during SaveAs. With the new lines the first overwrite remembers 0,0 to 1000,1000, and both turning the grid off and saving put exactly that back.

The value has to be remembered at the moment just before the overwrite, inside UpdateLimits, and only once per layout. Both draw handlers call this method, so it runs more than once per repaint. If I recorded each time, the second call would store the view box as though it were the original. In the example, panning to a box from 500,500 to 580,560 must leave the remembered 0,0 to 1000,1000 untouched, which is what the ContainsKey test ensures.

I key the remembered boxes by vdLayout and do not keep a single one. The handlers always work on documento.ActiveLayOut, and if the active layout changes while the grid is on, each layout visited has its limits replaced. A single field would restore one and lose the others. The stored value is a copy made with new Box(layout.Limits), because the present code changes the Limits object in place and a kept reference would follow the overwriting.

I consider not touching layout.Limits at all, since that would remove the cause. But the grid evidently takes its reach from those limits, which is the reason UpdateLimits exists, and I see nothing in the code that offers another way to size it. Borrowing the limits and returning them keeps the grid looking as it does now, so I prefer it.

The return belongs with the detaching. SganciaLimitiGriglia removes both handlers, puts every remembered box back and reports whether the handlers were attached; AgganciaLimitiGriglia attaches them again. EnableGridControl then detaches always and attaches only when showGrid is true, so calling it repeatedly still never stacks subscriptions. With the grid on, the Redraw(true) that follows remembers the real limits afresh and fits them to the view again.

For the save I detach before SaveAs and attach again in a finally block. Restoring the limits alone might be enough, but if SaveAs causes any drawing of its own, for a preview for instance, the handlers would overwrite them in the middle of the write. The finally block matters because an exception from SaveAs must not leave the grid on but no longer following the view. The file name, the format argument and the setting of po.IsModified stay as they are, and the result of SaveAs is still not acted upon; that is a separate matter.

Snapshots need the same care. UpdateGrid calls EnableGridControl first, which redraws, and only then records "Griglia ON", so that snapshot is taken with limits already fitted to the view. Undoing to it could bring those limits back as if they were genuine. CreaSnapshotConLimitiDisegno wraps the call to MakeSnapShot in the same detach and attach, and both snapshots taken in these places go through it, the grid change and "PrimoSnapshot". Snapshots recorded elsewhere, probably from the undo-store handler, call the history manager on their own and still have to be checked; they can use the same method.

"PrimoSnapshot" deserves a word, because LoadData can run again while the drawing is already loaded and the grid is on. In that case the handlers are attached and the limits may be those of the view, so a plain call would start the history from a wrong state. This is also why the wrapper relies on limitiGrigliaAgganciati and not on showGrid: during a fresh load showGrid still has the value of the board shown before, while the flag says whether the handlers are really attached.

Moving from one board to another is the case most likely to go wrong. The tavola control calls ResetData and LoadData on this control, so one instance may serve several drawings, and a layout object may well survive the opening of a new one. Boxes remembered for the earlier board must then never be written onto the next. In the one-time part of LoadData I therefore clear the dictionary first and detach afterwards, before InitDefaultVD, so the old values are forgotten, not restored. There may be no active document yet at that point, so SganciaLimitiGriglia accepts null.

Two smaller cases remain. A layout whose own limits are empty must become empty again, so the restore empties Limits and adds the remembered box only if it is not empty itself. And right after a save with the grid on, the layout holds its real limits until the next repaint, when the handlers fit them to the view again; the grid already on screen is not redrawn by this. Files saved earlier with a view box as their limits are not repaired, since nothing in them tells which box was meant.

A test should load a drawing with known limits, turn the grid on, zoom and pan through at least two views, turn it off and compare the limits with the starting ones. A second should save with the grid on, reopen the file and expect the same limits, then repaint the live document and check that the grid still follows the view. A third should load two boards with different limits one after the other with the grid on, and make sure neither receives the limits of the other. SaveCurrentTavolaDocument and UpdateGrid keep their signatures, so the toolbar and event code that calls them is unaffected.

@@ -123,6 +123,15 @@
         /// EnableGridControl.
         /// </summary>
         private bool showGrid = false;
+        /// <summary>
+        /// True while the draw handlers that fit the layout limits to the view are attached.
+        /// </summary>
+        private bool limitiGrigliaAgganciati = false;
+        /// <summary>
+        /// The drawing's own limits, for each layout whose limits UpdateLimits has overwritten.
+        /// SganciaLimitiGriglia puts them back and empties the dictionary.
+        /// </summary>
+        private Dictionary<vdLayout, Box> limitiDisegno = new Dictionary<vdLayout, Box>();
         private System.ComponentModel.IContainer components = null;
 
 
@@ -405,6 +414,10 @@
             if (dataToLoad)
             {
                 dataToLoad = false;
+                // Limits remembered for the board shown before are forgotten, not put back: the
+                // layouts may already belong to the drawing that is about to be loaded.
+                limitiDisegno.Clear();
+                SganciaLimitiGriglia(ctrlWrapperVDraw.VectorDraw.ActiveDocument);
                 InitDefaultVD();
                 RiallineaDati();
                 // Erased items left over from realigning the data are cleared, so they are not
@@ -455,7 +468,7 @@
             // undo cannot go back past the moment the drawing was opened.
             cadHistoryManager.Initialize(tavola, ctrlWrapperVDraw.VectorDraw.ActiveDocument, Path.Combine(docManager.FolderPathDocumento, "History"));
             cadHistoryManager.EmptyHistory();
-            cadHistoryManager.MakeSnapShot(ctrlWrapperVDraw.VectorDraw.ActiveDocument, tavola, "PrimoSnapshot", GetCADStep());
+            CreaSnapshotConLimitiDisegno("PrimoSnapshot");
             SetHistoryToolbar();
 
             this.Cursor = Cursors.Default;
@@ -690,23 +703,56 @@
             showGrid = bciGrid.Checked;
             EnableGridControl();
             string descrizione = showGrid ? "Griglia ON" : "Griglia OFF";
-            cadHistoryManager.MakeSnapShot(ctrlWrapperVDraw.VectorDraw.ActiveDocument, tavola, descrizione, GetCADStep());
+            CreaSnapshotConLimitiDisegno(descrizione);
             SetHistoryToolbar();
+        }
+
+        /// <summary>
+        /// Records a history snapshot that holds the drawing's own limits instead of the ones the
+        /// grid has fitted to the view. If the limits were following the view, they do so again
+        /// from the next repaint.
+        /// </summary>
+        private void CreaSnapshotConLimitiDisegno(string descrizione)
+        {
+            vdDocument documento = ctrlWrapperVDraw.VectorDraw.ActiveDocument;
+            bool eranoAgganciati = SganciaLimitiGriglia(documento);
+            try
+            {
+                cadHistoryManager.MakeSnapShot(documento, tavola, descrizione, GetCADStep());
+            }
+            finally
+            {
+                if (eranoAgganciati)
+                    AgganciaLimitiGriglia(documento);
+            }
         }
 
         /// <summary>
         /// The document is flagged as modified even when there is no active drawing to save.
         /// Otherwise erased items are cleared, and the drawing is written in VDCL format to the
-        /// board's file in the boards folder.
+        /// board's file in the boards folder. The file gets the drawing's own limits even while
+        /// the grid is on.
         /// </summary>
         private void SaveCurrentTavolaDocument()
         {
             po.IsModified = true;
-            if (ctrlWrapperVDraw.VectorDraw.ActiveDocument != null)
-            {
-                ctrlWrapperVDraw.VectorDraw.ActiveDocument.ClearEraseItems();
-                bool ok = ctrlWrapperVDraw.VectorDraw.ActiveDocument.SaveAs(
+            vdDocument documento = ctrlWrapperVDraw.VectorDraw.ActiveDocument;
+            if (documento != null)
+            {
+                documento.ClearEraseItems();
+                // The handlers stay detached during the save, so a repaint in the meantime cannot
+                // overwrite the limits again.
+                bool eranoAgganciati = SganciaLimitiGriglia(documento);
+                try
+                {
+                    bool ok = documento.SaveAs(
                                                 Path.Combine(docManager.FolderPathTavole, tavola.FileVDCL), null, "VDCL");
+                }
+                finally
+                {
+                    if (eranoAgganciati)
+                        AgganciaLimitiGriglia(documento);
+                }
             }
         }
 
@@ -719,14 +765,51 @@
         {
             vdDocument documento = ctrlWrapperVDraw.VectorDraw.ActiveDocument;
             documento.GridMode = showGrid;
-            documento.OnDraw -= Documentvd_OnDraw;
-            documento.OnDrawOverAll -= Documentvd_OnDrawOverAll;
+            SganciaLimitiGriglia(documento);
             if (showGrid)
-            {
-                documento.OnDraw += Documentvd_OnDraw;
-                documento.OnDrawOverAll += Documentvd_OnDrawOverAll;
-            }
+                AgganciaLimitiGriglia(documento);
             documento.Redraw(true);
+        }
+
+        /// <summary>
+        /// Makes the layout limits follow the view from the next repaint on. The handlers must be
+        /// detached when this is called.
+        /// </summary>
+        private void AgganciaLimitiGriglia(vdDocument documento)
+        {
+            documento.OnDraw += Documentvd_OnDraw;
+            documento.OnDrawOverAll += Documentvd_OnDrawOverAll;
+            limitiGrigliaAgganciati = true;
+        }
+
+        /// <summary>
+        /// Stops the layout limits from following the view and gives every layout its own limits
+        /// back. Returns whether the handlers were attached, so the caller can attach them again.
+        /// The document may be null when no drawing has been loaded yet.
+        /// </summary>
+        private bool SganciaLimitiGriglia(vdDocument documento)
+        {
+            bool eranoAgganciati = limitiGrigliaAgganciati;
+            if (documento != null)
+            {
+                documento.OnDraw -= Documentvd_OnDraw;
+                documento.OnDrawOverAll -= Documentvd_OnDrawOverAll;
+            }
+            limitiGrigliaAgganciati = false;
+            RipristinaLimitiDisegno();
+            return eranoAgganciati;
+        }
+
+        private void RipristinaLimitiDisegno()
+        {
+            foreach (KeyValuePair<vdLayout, Box> voce in limitiDisegno)
+            {
+                // Limits that were empty before the grid was shown become empty again.
+                voce.Key.Limits.Empty();
+                if (!voce.Value.IsEmpty)
+                    voce.Key.Limits.AddBox(voce.Value);
+            }
+            limitiDisegno.Clear();
         }
 
         /// <summary>
@@ -759,6 +842,10 @@
                 Box limiti = layout.Render.ClipBounds.ToBox();
                 limiti.AddWidth(limiti.Width / 2);
                 limiti.TransformBy(layout.View2WorldMatrix * layout.World2UserMatrix);
+                // The drawing's own limits are copied before the first overwrite only. Later calls
+                // find the limits of an earlier view here, which must not replace the copy.
+                if (!limitiDisegno.ContainsKey(layout))
+                    limitiDisegno.Add(layout, new Box(layout.Limits));
                 // The old limits are emptied first, because AddBox would otherwise enlarge them
                 // instead of replacing them.
                 layout.Limits.Empty();
